When products are sent after multiblend post-processing, two communication routes can point at the same export file. If the later route is not set to append, it writes the file afresh, so the products of the earlier route are probably lost, yet both routes' communications count as sent. Within one run, products from every route that shares a file should end up in it. If the routes use a different file layout, delimiter, decimal sign or thousand separator, the later one should be refused with a log entry and stay unsent. Routes set to append keep working as they do.

The export builds batches, one per communication route and export file path. That key means two routes that name the same file give two batches, and nothing in the loop connects them. Each batch then decides by itself how to reach its file: it appends only if its own route has the Append action and the file exists, and otherwise it goes to the normal write.

The gap is in that decision. For a route that is not set to append, the condition says nothing about who produced the file that is there. It could be yesterday's export, which the route is meant to replace, or it could be the file that another batch finished a moment ago. The normal write presumably replaces the content in both cases, since a separate Append action would otherwise have little purpose. I still have to confirm that in the file writer. The loss is also silent, because the success branch adds every id in the batch to productCommunicationIdsToBeMarkedAsSent, and the caller passes that same set on to SetProductCommunicationsAsSent afterwards.

Take routes 5 and 6, neither set to append, both with out.csv, holding 10 and 4 products, and no file on disk at the start. Under the present condition route 5 fails the Append comparison and goes to the normal write. Route 6 fails the same comparison and goes to the normal write too, so out.csv probably ends with 4 products while the ids of both batches are recorded as sent. With the new condition route 5 is written as before and its batch is flagged as written. Route 6 then finds that batch, the formats agree, and it takes the append branch, so the file should hold all 14.

One alternative is to drop the route from the batch key and merge everything with the same path. I do not want that, because the route carries the settings used for writing and the code that appears in the log, and a merged batch would have to pick one route arbitrarily. Keeping the batches apart and remembering which ones reached their file leaves each route its own validation, settings and error entries. SendProductDTO already represents a batch, so a boolean on it is enough, and the list of batches is already at hand to search.

The flag has to be set only in the success branch. If the first batch fails, its file may be missing or half written, and the next batch should then write normally instead of adding to something broken. Setting IsWritten right where the ids are recorded ties the two facts together: a batch counts as written exactly when its communications count as sent. The batch being processed cannot find itself, because its own flag is still false at the time of the lookup.

Adding to a file only makes sense if both routes write it the same way. Putting XML behind CSV, or semicolon-separated rows behind comma-separated ones, would ruin the products that are already there. So I compare layout, delimiter, decimal sign and thousand separator, and refuse the later batch when any of them differs. With out.csv written by route code R5 with layout Csv and then wanted by R6 with layout Xml, today R6 simply goes to the normal write. Under the new lines it logs the export error text followed by out.csv and both routes' formats, and its ids are not recorded. This comparison is deliberately strict: a delimiter that a layout ignores still counts as a difference. A visible refusal is better than a guess about which settings matter.

Routes with the Append action stay out of the lookup altogether. They already add to an existing file, and I have no reason to start refusing combinations that they accept today. The reverse order does change: if an Append route has just added to a file and a replacing route follows, the second now adds as well, so whatever the file held before the run survives. That follows from not discarding what was sent a moment earlier.

Paths are compared without regard to case, since out.csv and OUT.csv name one file on Windows. On a case-sensitive file system they may be two files, so the lookup first asks File.Exists for the path that is wanted; if it is absent, the batch is written normally. Two different spellings of one location, such as a relative and an absolute path, are still not recognised as equal. I accept that limit, because normalising paths could throw for values that pass through today.

The refusal leaves the loop body early, after the route object has been given the batch's path. I put the saved path back before continuing, so that the refused route is not left pointing elsewhere, and the comment about restoring has to say so. The method's parameters and return type do not change, so its caller compiles as it is.

Tests should pin down two replacing routes on one file with equal formats, where all products are present and all ids are recorded, and the same pair with different delimiters, where the first content is intact, one error is logged and only the first ids are recorded. A third should make the first batch fail and check that the second writes normally. A fourth should start with an old file and a single replacing route, and expect the old content to be replaced. Whether every layout has an append helper also needs checking; if one is missing, the lookup probably throws inside the existing try and ends as a logged export error.

@@ -1,6 +1,7 @@
 /*
  * Groups product data from multiblend post-processing into batches, one per communication route
- * and export file path. Each batch is validated, then appended to or written to its file. The ids
+ * and export file path. Each batch is validated, then appended to or written to its file. When
+ * several batches of one run share a file, later ones are added to it or refused. The ids
  * of communications that went out are gathered in a caller-supplied set, which a chunked API call
  * can mark as sent. The shared log list and id set are changed in place. Bestmix Connect entries
  * go through a separate step that copies their logs and takes them out of the data list.
@@ -75,6 +76,36 @@
     public string ExportFilePath { get; set; }
     public ImportExportProducts Products { get; set; }
     public List<int> ProductCommunicationIds { get; set; } = new();
+    // True once the products of this batch have reached the file without error.
+    public bool IsWritten { get; set; }
+}
+
+/// <summary>
+/// Finds a batch of the current run that already put its products in the given file. Paths are
+/// compared without regard to case. A path that does not exist on disk never matches.
+/// </summary>
+private static SendProductDTO FindWrittenBatch(List<SendProductDTO> batches, string exportFilePath)
+{
+    if (!File.Exists(exportFilePath))
+    {
+        return null;
+    }
+
+    return batches.FirstOrDefault(x =>
+        x.IsWritten &&
+        string.Equals(x.ExportFilePath, exportFilePath, StringComparison.OrdinalIgnoreCase));
+}
+
+/// <summary>
+/// Lists the route settings that must be equal before two routes can share one file.
+/// </summary>
+private static string DescribeFileFormat(ListCommunicationRoute communicationRoute)
+{
+    return string.Join(", ",
+        communicationRoute.FileLayoutName,
+        communicationRoute.DelimiterName,
+        communicationRoute.DecimalSignName,
+        communicationRoute.ThousandSeparatorName);
 }
 
 private async Task SendProductsAfterMultiblendPostProcessing(List<ProductsDataDTO> productsDataDTOs, Dictionary<int, ListCommunicationRoute> communicationRoutes, List<ImportExportLog> log, string exportFiles, HashSet<int> productCommunicationIdsToBeMarkedAsSent)
@@ -123,7 +154,7 @@
             var communicationRoutePath = communicationRoute.ExportFilePath;
             // The route object in the dictionary is changed so that validation and writing both
             // use the batch's file path. The original path is saved so it can be restored after a
-            // successful write.
+            // successful write, or when the batch is refused because of its file format.
             communicationRoute.ExportFilePath = sendProduct.ExportFilePath;
             // A validation error is logged with the route code and description, and the batch is
             // skipped. Its ids are not marked as sent.
@@ -137,6 +168,29 @@
                     OverrideToken = new TokenWithParameters($"{code}: {description} {routeValidationError.TokenTranslatedValue}")
                 });
                 continue;
+            }
+
+            // A route that replaces its file must not discard products that another batch of this
+            // run just put there. Such a batch is added to the file, or refused when the formats
+            // of the two routes differ. A refused batch is not marked as sent.
+            var isAppendRoute = communicationRoute.FileActionName == BestmixFileActionType.Append.Name;
+            var writtenBatch = isAppendRoute ? null : FindWrittenBatch(productsToSend, sendProduct.ExportFilePath);
+            if (writtenBatch != null)
+            {
+                var writtenRoute = communicationRoutes.GetValueForKey(writtenBatch.CommunicationRouteId);
+                var writtenFormat = DescribeFileFormat(writtenRoute);
+                var ownFormat = DescribeFileFormat(communicationRoute);
+                if (writtenFormat != ownFormat)
+                {
+                    log.Add(new ImportExportLog
+                    {
+                        DomainTypeName = BestmixDomainType.CommunicationRoute.Name,
+                        DomainKey = communicationRoute.Code,
+                        OverrideToken = new TokenWithParameters($"{BestmixToken.UILabel_ExportError.TokenTranslatedValue}: {sendProduct.ExportFilePath} ({writtenRoute.Code}: {writtenFormat} / {communicationRoute.Code}: {ownFormat})")
+                    });
+                    communicationRoute.ExportFilePath = communicationRoutePath;
+                    continue;
+                }
             }
 
             // The JSON string is used only by the write branch; the append helper receives the
@@ -152,9 +206,10 @@
                 DataLanguageCrossReferenceTableId = communicationRoute.LanguageCrossReferenceTableId
             };
 
-            // Appending happens only when the file already exists. An Append route whose file is
+            // Appending happens only when the file already exists, either for an Append route or
+            // because an earlier batch of this run wrote it. An Append route whose file is
             // missing falls through to a normal write, which creates the file.
-            if (communicationRoute.FileActionName == BestmixFileActionType.Append.Name && File.Exists(communicationRoute.ExportFilePath))
+            if (writtenBatch != null || (isAppendRoute && File.Exists(communicationRoute.ExportFilePath)))
             {
                 try
                 {
@@ -217,6 +272,7 @@
             }
             else
             {
+                sendProduct.IsWritten = true;
                 // Every id in the batch is recorded. The matching entry's status is set to Sent in
                 // place, so the caller's list reflects the result. First always finds a match
                 // because these ids were taken from this same list, which is not changed here.
